Wizard navigation in WizardControlBase is written out separately for forward, backward, jump-by-index and last-page moves, and the copies disagree. ShowLastpage drops the outgoing page without the cleanup an ordinary step gives it. Showing a page by index with no current page builds the first page but leaves the selected index alone. Please bring all moves under one set of rules: a target settled before the old page is given up, the same cleanup, and the index already on the new page when it is constructed. Return values, leave checks, safe mode and events should stay as they are.

The navigation code in this class is really one operation written several times. Next and Back are mirror images: work out safe mode, ask the current page whether it may be left, fetch a neighbour, show it, raise the event. IsCurrentPageHealthOK repeats the forward half once more and then waits for a layout. GoToIndex carries two loops that differ only in sign, and GetNextPage and GetPrevPage are again the same routine with plus and minus swapped.

Duplication alone would be tolerable, but the copies no longer agree. GetNextPage and GetPrevPage both call CleanCurrentPage before they construct the incoming page. ShowLastpage does not: it assigns a freshly constructed page straight to CurrentPage, moves the index and calls ShowPage. Once CurrentPage is overwritten, nothing in that method still holds the outgoing page, so its cleanup is skipped. ShowPage probably only detaches the old control from the body panel, which would leave it undisposed.

Take a wizard of three pages standing at index 0. Today ShowLastpage constructs page 2 while CurrentPage is still page 0 and the index is still 0, then overwrites CurrentPage and sets the index to 2. Page 0 never goes through CleanCurrentPage. With the new code page 0 is cleaned first, the index becomes 2, page 2 is constructed and then shown. The final index and the page on screen are the same; what differs is that page 0 is released.

There is a second, quieter disagreement in ShowPage(int). When CurrentPage is null it constructs the first page whatever index was asked for, which is deliberate according to its comment, but it never touches _SelectedWizardPageIndex. If that field holds 3 from earlier navigation, the wizard ends up with page 0 as CurrentPage and 3 as its index. Anything derived from the index, probably the title included, then describes the wrong page. On a fresh wizard the field is 0, so the usual start does not show the problem.

The third weakness sits inside GetNextPage and GetPrevPage. They ask IsPageVisible once to decide whether there is anywhere to go, then clean the current page, then ask again while walking. IsPageVisible is virtual, so an override may answer differently after the cleanup. In that case the loop can run to the end of the list without constructing anything, and the wizard has lost its page. I doubt this happens in practice, but settling the target once before giving anything up removes the possibility.

So I want a single place where the page and the index change together. ReplaceCurrentPage cleans the outgoing page, sets the index, constructs the incoming page and stores it. That is the order GetNextPage and GetPrevPage already follow, so ordinary steps keep their behaviour, and ShowLastpage and the empty case of ShowPage(int) adopt it. After that, no other method needs to write _SelectedWizardPageIndex, and its comment can say so.

Above that I need one search and one step. FindPageIndex walks from the current index in a given direction and returns the first acceptable index, or -1. StepToPage turns a found index into a replacement and returns null when there is none, leaving the current page untouched. The internal methods GetNextVisibleIndex and GetPrevVisibleIndex stay with their names and results, because other classes in the assembly may call them; they simply ask FindPageIndex.

For the direction I prefer a small private enum whose values are -1 and 1 over a bool or a bare int. A bool next to the existing showInvisible flag would make calls hard to read, and a bare int invites other values. The enum doubles as the index increment, so the search needs no branch on direction. The only place that branches is CanLeave, which picks CanMoveToNextPage or CanMoveToPrevPage.

The smaller remedy would be to add a CleanCurrentPage call to ShowLastpage and an index assignment to ShowPage(int). It would cure both symptoms, but it would leave the same sequence spread over several methods, which is how the difference arose. As the routines are private apart from the two index lookups, folding them together costs callers nothing.

Some differences between the copies are intentional and have to survive. Next and Back skip the page's own check in safe mode, while IsCurrentPageHealthOK always asks it. I keep that by passing the bypass as an argument to MoveToVisiblePage, and in safe mode the check is still not evaluated at all, which matters if a page validates inside it. All three return true when leaving is allowed but no visible page lies ahead, and raise the index event only when a page was actually shown.

IsCurrentPageHealthOK needs one more piece of information. It must wait only for a page it has just moved to, not for the current page when nothing moved; otherwise a wizard standing on a final layout page could sleep there for a long time. MoveToVisiblePage therefore hands back the shown page, or null when it stayed put, and the 100 millisecond wait applies only to a non-null ILayoutPage. The wait itself stays as it is.

GoToIndex keeps its contract of stepping through every page, invisible ones included, and stopping at the first that refuses. Going from 1 to 3 when page 2 will not move forward ends at 2 and returns 2, both today and afterwards. The new loop compares the index with the target instead of counting alongside it. It also stops when StepToPage finds nothing: if the page list had been refilled with fewer entries than the old index, a backward search could start out of range and return -1, and without that break the loop would never finish.

Subclasses are the callers to think about. WizardControlBatchDbSynchronization calls ShowPage(0) after SetupWizard, and it still gets the first page with the index at 0. WizardControlSimpleDataflow builds its first page through ConstructWizardPage, assigns CurrentPage and calls ShowPage(CurrentPage), and that path keeps working. Both override OnPageConstructed; on a jump to the last page that hook now runs with the index already moved and the old page cleaned, as it does on an ordinary step. It still has to be checked that no override reads the outgoing page during such a jump.

A test should use a subclass with three recording pages. It should pin that ShowLastpage from index 0 cleans and disposes page 0, ends at index 2 and raises no index event, and that showing by index with no current page leaves the index at 0 even if it was 3 before. It should also cover a refusing middle page in GoToIndex, a hidden neighbour in both directions, a Next with nothing visible ahead that returns true and keeps the same page instance, and safe mode overriding a refusal for Next but not for IsCurrentPageHealthOK.

@@ -2,8 +2,9 @@
  * Hosts an ordered series of editor pages in a WinForms user control and shows one page at a time
  * under a title bar and a toolbar. Subclasses fill the list of page types through SetupWizard and
  * CreateWizardPages, and decide for each type whether it counts as visible. Next, Back, GoToIndex
- * and the SelectedWizardPageIndex setter move the index through GetNextPage and GetPrevPage. These
- * dispose the outgoing page and use Activator to build a new instance of the incoming one.
+ * and the SelectedWizardPageIndex setter move through StepToPage, while ShowLastpage jumps. All of
+ * them end in ReplaceCurrentPage, which cleans the outgoing page, moves the index and uses
+ * Activator to build a new instance of the incoming page.
  * ShowPage then docks that page, sets its title and rebuilds the toolbar commands. A timer keeps
  * refreshing the enabled state of the toolbar links until Clean unhooks it.
  */
@@ -38,8 +39,7 @@
 		/// </summary>
 		private readonly List<EditorPageInList> _WizardPages = new List<EditorPageInList>();
 		/// <summary>
-		/// Index into _WizardPages of the page on screen; GetNextPage and GetPrevPage change it as
-		/// they step.
+		/// Index into _WizardPages of the page on screen; only ReplaceCurrentPage changes it.
 		/// </summary>
 		private int _SelectedWizardPageIndex;
 		protected internal PageCommandBuilder _CommandBuilder;
@@ -125,7 +125,7 @@
 		public bool IsFirstPage => _SelectedWizardPageIndex == 0;
 
 		/// <summary>
-		/// An empty list counts as the last page, so GetNextPage returns null there.
+		/// An empty list counts as the last page, since there is nothing to move forward to.
 		/// </summary>
 		public bool IsLastPage => _WizardPages.Count == 0 || _WizardPages.Count - 1 == _SelectedWizardPageIndex;
 
@@ -191,42 +191,18 @@
 		/// </summary>
 		public bool Next()
 		{
-			IEditorPage nextPage;
-			bool isSafeModeSet = false;
-			var flowActionEditorPage = this.CurrentPage as IFlowActionEditorPage;
-			// In safe mode the page's own CanMoveToNextPage check is bypassed.
-			if (flowActionEditorPage != null && (this.CurrentPage as IFlowActionEditorPage).DesignerContext != null)
-			{
-				isSafeModeSet = flowActionEditorPage.DesignerContext.IsSafeMode;
-			}
-			if (isSafeModeSet || (this.CurrentPage != null && this.CurrentPage.CanMoveToNextPage))
-			{
-				nextPage = GetNextPage(false);
-			}
-			else
-			{
-				return false;
-			}
-
-			if (nextPage != null)
-				{
-					ShowPage(nextPage);
-					RaiseSelectedIndexChanged();
-				}
-			return true;
+			return MoveToVisiblePage(PageStep.Forward, IsCurrentPageInSafeMode(), out _);
 		}
 
 		/// <summary>
 		/// Jumps straight to the final page and skips the CanMoveToNextPage checks, the visibility
-		/// test and the index-changed event.
+		/// test and the index-changed event. The outgoing page is cleaned as on any other move.
 		/// </summary>
 		public void ShowLastpage()
 		{
 			if (this.WizardPages.Length != 0 && this.WizardPages[this.WizardPages.Length - 1] != null)
 			{
-				CurrentPage = ConstructWizardPage(this.WizardPages[this.WizardPages.Length - 1].PageType);
-				_SelectedWizardPageIndex = this.WizardPages.Length - 1;
-				ShowPage(CurrentPage);
+				ShowPage(ReplaceCurrentPage(this.WizardPages.Length - 1));
 			}
 		}
 
@@ -236,29 +212,7 @@
 		/// </summary>
 		public bool Back()
 		{
-			IEditorPage prevPage;
-
-			var isSafeModeSet = false;
-			if (this.CurrentPage is IFlowActionEditorPage && (this.CurrentPage as IFlowActionEditorPage).DesignerContext != null)
-			{
-				isSafeModeSet = (this.CurrentPage as IFlowActionEditorPage).DesignerContext.IsSafeMode;
-			}
-			if (isSafeModeSet || (this.CurrentPage != null && this.CurrentPage.CanMoveToPrevPage))
-			{
-				prevPage = GetPrevPage(false);
-			}
-			else
-			{
-				return false;
-			}
-
-			if (prevPage != null)
-			{
-				ShowPage(prevPage);
-				RaiseSelectedIndexChanged();
-			}
-
-			return true;
+			return MoveToVisiblePage(PageStep.Back, IsCurrentPageInSafeMode(), out _);
 		}
 
 		/// <summary>
@@ -284,35 +238,15 @@
 				return _SelectedWizardPageIndex;
 			}
 
-			var page = CurrentPage;
-
-			if (_SelectedWizardPageIndex < index)
-			{
-				for (var i = _SelectedWizardPageIndex; i < index; ++i)
+			var step = _SelectedWizardPageIndex < index ? PageStep.Forward : PageStep.Back;
+			while (_SelectedWizardPageIndex != index && CanLeave(CurrentPage, step))
+			{
+				// Without a page to step to the index stays put, so going on would never end.
+				if (StepToPage(step, true) == null)
 				{
-					if (page == null || !page.CanMoveToNextPage)
-					{
-						break;
-					}
-					page = GetNextPage(true);
-					// GetNextPage(true) has already advanced the index by one, so this keeps it
-					// equal to the loop position.
-					_SelectedWizardPageIndex = i + 1;
+					break;
 				}
 			}
-			else
-			{
-				for (var i = _SelectedWizardPageIndex; i > index; --i)
-				{
-					if (page == null || !page.CanMoveToPrevPage)
-					{
-						break;
-					}
-					page = GetPrevPage(true);
-					_SelectedWizardPageIndex = i - 1;
-				}
-			}
-			CurrentPage = page;
 			return _SelectedWizardPageIndex;
 		}
 
@@ -323,33 +257,16 @@
 		/// </summary>
 		public bool IsCurrentPageHealthOK()
 		{
-			if (CurrentPage == null)
+			if (!MoveToVisiblePage(PageStep.Forward, false, out var shownPage))
 			{
 				return false;
 			}
 
-			IEditorPage nextPage;
-			if (this.CurrentPage.CanMoveToNextPage)
-			{
-				nextPage = GetNextPage(false);
-			}
-			else
-			{
-				return false;
-			}
-
-			if (nextPage != null)
-			{
-				ShowPage(nextPage);
-				RaiseSelectedIndexChanged();
-				if (nextPage is ILayoutPage)
-				{
-					var layoutPage = (ILayoutPage)nextPage;
-					while (layoutPage.IsLayoutBuildNeeded)
-					{
-						System.Threading.Thread.Sleep(100);
-					}
-				}
+			// shownPage is null when nothing moved, so a page that stays is never waited for.
+			var layoutPage = shownPage as ILayoutPage;
+			while (layoutPage != null && layoutPage.IsLayoutBuildNeeded)
+			{
+				System.Threading.Thread.Sleep(100);
 			}
 
 			return true;
@@ -357,34 +274,62 @@
 
 		#endregion
 		public event EventHandler PageChanged;
-		private IEditorPage GetNextPage(bool showInvisible)
-		{
-			// Refusal is decided before CleanCurrentPage runs, so a null result leaves the current
-			// page intact.
-			if (IsLastPage || (!showInvisible && GetNextVisibleIndex() < 0))
-			{
-				return null;
-			}
-			// The outgoing page is disposed, and every visit builds a new instance of the next
-			// type.
-			CleanCurrentPage();
-			while (_SelectedWizardPageIndex + 1 < _WizardPages.Count)
-			{
-				++_SelectedWizardPageIndex;
-				if (showInvisible || IsPageVisible(_WizardPages[_SelectedWizardPageIndex].PageType))
-				{
-					CurrentPage = ConstructWizardPage(_WizardPages[_SelectedWizardPageIndex].PageType);
-					break;
-				}
-			}
-			return CurrentPage;
-		}
-
-		internal int GetNextVisibleIndex()
-		{
-			for (var i = _SelectedWizardPageIndex + 1; i < _WizardPages.Count; ++i)
-			{
-				if (IsPageVisible(_WizardPages[i].PageType))
+
+		/// <summary>
+		/// Direction of a move; the value is the change of index for one page.
+		/// </summary>
+		private enum PageStep
+		{
+			Back = -1,
+			Forward = 1
+		}
+
+		private bool IsCurrentPageInSafeMode()
+		{
+			var flowActionEditorPage = CurrentPage as IFlowActionEditorPage;
+			return flowActionEditorPage != null
+				&& flowActionEditorPage.DesignerContext != null
+				&& flowActionEditorPage.DesignerContext.IsSafeMode;
+		}
+
+		private static bool CanLeave(IEditorPage page, PageStep step)
+		{
+			if (page == null)
+			{
+				return false;
+			}
+			return step == PageStep.Forward ? page.CanMoveToNextPage : page.CanMoveToPrevPage;
+		}
+
+		/// <summary>
+		/// Returns false only when leaving is refused; skipLeaveCheck bypasses the page's own
+		/// check, as safe mode does. shownPage stays null when no visible page lies that way.
+		/// </summary>
+		private bool MoveToVisiblePage(PageStep step, bool skipLeaveCheck, out IEditorPage shownPage)
+		{
+			shownPage = null;
+			if (!skipLeaveCheck && !CanLeave(CurrentPage, step))
+			{
+				return false;
+			}
+
+			shownPage = StepToPage(step, false);
+			if (shownPage != null)
+			{
+				ShowPage(shownPage);
+				RaiseSelectedIndexChanged();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the nearest page in the given direction, or -1 when there is none.
+		/// </summary>
+		private int FindPageIndex(PageStep step, bool showInvisible)
+		{
+			for (var i = _SelectedWizardPageIndex + (int)step; i >= 0 && i < _WizardPages.Count; i += (int)step)
+			{
+				if (showInvisible || IsPageVisible(_WizardPages[i].PageType))
 				{
 					return i;
 				}
@@ -392,16 +337,14 @@
 			return -1;
 		}
 
+		internal int GetNextVisibleIndex()
+		{
+			return FindPageIndex(PageStep.Forward, false);
+		}
+
 		internal int GetPrevVisibleIndex()
 		{
-			for (var i = _SelectedWizardPageIndex - 1; i >= 0; --i)
-			{
-				if (IsPageVisible(_WizardPages[i].PageType))
-				{
-					return i;
-				}
-			}
-			return -1;
+			return FindPageIndex(PageStep.Back, false);
 		}
 
 		/// <summary>
@@ -413,22 +356,23 @@
 			return true;
 		}
 
-		private IEditorPage GetPrevPage(bool showInvisible)
-		{
-			if (IsFirstPage || (!showInvisible && GetPrevVisibleIndex() < 0))
-			{
-				return null;
-			}
+		private IEditorPage StepToPage(PageStep step, bool showInvisible)
+		{
+			// The target is settled before CleanCurrentPage runs, so a null result leaves the
+			// current page intact.
+			var index = FindPageIndex(step, showInvisible);
+			return index < 0 ? null : ReplaceCurrentPage(index);
+		}
+
+		/// <summary>
+		/// The one place where page and index change together. The outgoing page is cleaned first,
+		/// and every visit builds a new instance; showing it is left to the caller.
+		/// </summary>
+		private IEditorPage ReplaceCurrentPage(int index)
+		{
 			CleanCurrentPage();
-			while (_SelectedWizardPageIndex - 1 >= 0)
-			{
-				--_SelectedWizardPageIndex;
-				if (showInvisible || IsPageVisible(_WizardPages[_SelectedWizardPageIndex].PageType))
-				{
-					CurrentPage = ConstructWizardPage(_WizardPages[_SelectedWizardPageIndex].PageType);
-					break;
-				}
-			}
+			_SelectedWizardPageIndex = index;
+			CurrentPage = ConstructWizardPage(WizardPages[index].PageType);
 			return CurrentPage;
 		}
 
@@ -478,7 +422,7 @@
 			// With no current page, the first page is built whatever index was asked for.
 			if (CurrentPage == null)
 			{
-				CurrentPage = ConstructWizardPage(WizardPages[0].PageType);
+				ReplaceCurrentPage(0);
 			}
 			else
 			{
